Drawing a cylinder work zone from two points goes wrong when the points are at different heights. The stored radius includes the height difference, so it is larger than the circle that was drawn, and in center-to-edge mode the circle also lands below or above its own center. Drawn circles run round in the opposite direction to those generated from a radius. We want a drawn circle to be level at the height of the first point, with a radius that matches it, and every circle to run the same way round. Level input should keep its vertices and radius.

GenerateCircleFromTwoPoints takes the two stored positions, derives a center and an offset, and rotates that offset about the Y axis to lay down the ring. The offset is a full three-dimensional difference between points. Rotation about Y leaves its vertical part alone, so whatever height difference the points have is carried into every vertex and also into Radius, which is the offset's magnitude.

The comment in the loop claims the ring lies in a horizontal plane through the center. The ring is horizontal, but it only passes through the center when both points share a height. Otherwise it sits off the center by the vertical part of the offset, and Radius is the slanted length instead of the distance seen from above.

Center-to-edge shows this most plainly. Take a first point of (0,0,0) and a second of (3,4,0). The center is (0,0,0) and the offset is (-3,-4,0), so the first vertex is (-3,-4,0) and every vertex has a height of -4. The user points upwards and the circle drops below the center by the same amount. Radius becomes 5, although each vertex is only 3 away horizontally.

Edge-to-edge is subtler. With (0,0,0) and (6,8,0) the center is (3,4,0) and the offset is (-3,-4,0). The two vertical parts cancel, so the ring lies at height 0 and crosses (0,0,0) and (6,0,0), which is a sensible circle of radius 3. Radius is still stored as 5. GenerateCirclePositions builds from Radius alone, so anything that regenerates this zone makes it jump from 3 to 5. The inspector provider and the work zone controller both set a radius and call that method, so a mismatch of this kind probably surfaces as soon as a drawn zone is handled there.

There is a second disagreement between the two generators. GenerateCircle goes from positive X towards positive Z, because it adds the cosine to x and the sine to z. Quaternion.Euler with a positive Y angle goes from positive X towards negative Z. A drawn ring and a regenerated ring for the same zone therefore list their vertices in opposite directions, which matters to anything that derives a facing or an inside from the order.

The cause of both problems is that the same job is done twice with different mathematics. I want one private routine that writes a closed ring from a center and a horizontal spoke, with both public entry points going through it. Correcting only the magnitude, by measuring x and z, would fix Radius but leave the center-to-edge ring at the wrong height and the direction split in place.

For the height I choose the first point in both modes. In center-to-edge the first point is the center, so nothing else makes sense. In edge-to-edge the present ring already sits at the first point's height, so keeping it there means the vertices stay where they are and only the stored radius changes. The midpoint height would be equally defensible geometrically, but it would move circles that are placed acceptably now.

The simplest way to get this is to set the second point's y to the first point's y before any other arithmetic. The center then inherits that height and the spoke has no vertical part, so its magnitude is exactly the horizontal radius. For (0,0,0) and (3,4,0) in center-to-edge, the spoke is (-3,0,0), the first vertex is (-3,0,0), the opposite vertex is (3,0,0) and Radius is 3. For (0,0,0) and (6,8,0) in edge-to-edge, the center is (3,0,0) and Radius is 3.

The ring routine rotates the spoke with a plain cosine and sine pair. I prefer that to converting the spoke to a start angle with an arctangent, because at step zero the cosine is 1 and the sine is 0, so the first vertex is the center plus the spoke without a trip through an angle. It also reduces neatly for GenerateCircle: with a spoke of (radius,0,0) the z terms vanish and what is left is the cosine times the radius and the sine times the radius, which is what that method adds today.

Level input needs checking for direction. With (0,0,0) and (4,0,0) in edge-to-edge, the center is (2,0,0), the spoke is (-2,0,0) and Radius is 2 both before and after. Today the vertex at index 16 is (2,0,2); afterwards it is (2,0,-2), and (2,0,2) moves to index 48. Since the steps are evenly spaced over the whole turn, reversing the direction visits the same vertices in the opposite order, and the first one stays first. I align the drawn ring with GenerateCircle instead of the reverse because GenerateCircle is public and its order is what regenerated zones already have.

Some degenerate cases deserve a thought. If the second point is directly above the first, the spoke is zero, so all vertices coincide and Radius is 0. Today the edge-to-edge vertices also coincide there, but Radius reports half the height difference, which describes no circle at all. Two identical points already give a zero radius, so this is not a new kind of result. The check that leaves any count other than two untouched stays as it is.

The callers need no changes, since both public signatures remain. The tool view passes CurrentCircleMode into the two-point method and will simply get the corrected ring. The face selection view works out its own radius from half the distance between its points and then calls GenerateCirclePositions, so it does not go through the two-point path. Whether its points can differ in height within the zone's own space still has to be checked separately. I also have to check that no consumer of the drawn ring depends on the old direction; it would probably have trouble with regenerated zones already.

Several comments have to follow the behaviour. The mode descriptions should say that the circle is measured from above and takes the first point's height, because with uneven points the second one is no longer literally touched in three dimensions. Radius deserves a statement that it is a horizontal distance. The remark in the loop about starting on the positive X axis becomes false for the shared routine, where the spoke decides the start.

A test should pin down both modes with uneven heights, asserting that every vertex has the first point's y, that its horizontal distance from the center equals Radius, and that the list holds 65 points with the last equal to the first. A level case should compare the vertices as a set and Radius with the values above. One more case should compare the direction of a drawn ring with a GenerateCircle ring, for instance through the sign of the area in x and z, and GenerateCircle itself should be held to its present values for a non-zero center and a custom side count.

@@ -3,17 +3,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Contains information about an WorkZone.
+/// Contains information about a cylindrical WorkZone.
+/// The generated base is a closed, level ring of points whose horizontal size matches
+/// <see cref="Radius"/>.
 /// Notifies any listeners using <see cref="ShapeData.OnValueModified"/> when a value has changed.
 /// </summary>
 public class CylinderZoneData : WorkZoneData
 {
 	/// <summary>
 	/// Circles use 64 segments, stored as 65 points because the first point is repeated to close
-	/// the loop.
+	/// the loop. Every ring runs in the same direction, turning from the positive X axis towards
+	/// the positive Z axis.
 	/// </summary>
 	public const int Sides = 64;
 
+	/// <summary>
+	/// The horizontal distance from the center of the cylinder to its edge. Height differences
+	/// between the points used to draw the circle are never part of it.
+	/// </summary>
 	public float Radius;
 
 	public override string SelectableType => "Cylinder Work Zone";
@@ -66,12 +73,14 @@
 	public enum CircleMode
 	{
 		/// <summary>
-		/// Grows the circle so that the edge of the circle touches both points.
+		/// Grows the circle so that, seen from above, the edge of the circle touches both points.
+		/// The circle is level at the height of the first point.
 		/// </summary>
 		EdgeToEdge,
 
 		/// <summary>
-		/// Spawns a circle with the center at the first point and the second point is along the edge of the circle.
+		/// Spawns a circle with the center at the first point and, seen from above, the second point is along the
+		/// edge of the circle. The circle is level at the height of the first point.
 		/// </summary>
 		CenterToEdge
 	}
@@ -92,6 +101,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the two stored positions with the circle they describe, and updates
+	/// <see cref="Radius"/> to match it.
+	/// </summary>
+	/// <param name="mode">How the two points are interpreted.</param>
 	public void GenerateCircleFromTwoPoints(CircleMode mode)
 	{
 		var positions = Positions;
@@ -101,43 +115,46 @@
 			return;
 		}
 
-		Vector3 first = positions[0];
-		Vector3 second = positions[1];
-		Vector3 center;
-		Vector3 offset;
+		GetCircleFromTwoPoints(mode, positions[0], positions[1], out Vector3 center, out Vector3 spoke);
+		GenerateRing(positions, center, spoke, Sides);
+		Radius = spoke.magnitude;
+	}
+
+	/// <summary>
+	/// Works out the level circle described by two points.
+	/// </summary>
+	/// <param name="mode">How the two points are interpreted.</param>
+	/// <param name="first">The first point, which also sets the height of the circle.</param>
+	/// <param name="second">The second point, of which only the horizontal position counts.</param>
+	/// <param name="center">The center of the circle.</param>
+	/// <param name="spoke">The horizontal offset from the center to the first vertex of the ring.</param>
+	private static void GetCircleFromTwoPoints(CircleMode mode, Vector3 first, Vector3 second, out Vector3 center, out Vector3 spoke)
+	{
+		// Without this, a height difference would lengthen the radius and could move the ring away
+		// from its center.
+		second.y = first.y;
 
 		switch (mode)
 		{
 			case CircleMode.CenterToEdge:
 				center = first;
-				// The offset points from the edge back to the center. Its magnitude is still the
-				// radius, and it only changes the angle where the ring starts.
-				offset = center - second;
+				// The spoke points away from the second point. Its magnitude is still the radius,
+				// and it only changes the angle where the ring starts.
+				spoke = center - second;
 				break;
 			case CircleMode.EdgeToEdge:
 			default:
-				// With the points at (0,0,0) and (4,0,0), the center is (2,0,0) and the radius is
-				// 2.
+				// With the points at (0,0,0) and (6,8,0), the center is (3,0,0) and the radius is
+				// 3.
 				center = (first + second) * 0.5f;
-				offset = first - center;
+				spoke = first - center;
 				break;
 		}
-
-		positions.Clear();
-
-		// Calculate positions
-		for (int i = 0; i < Sides; i++)
-		{
-			float angle = i * 360f / Sides;
-			// The offset is rotated about the Y axis, so the ring lies in a horizontal plane
-			// through the center.
-			positions.Add(center + (Quaternion.Euler(0f, angle, 0f) * offset));
-		}
-
-		positions.Add(positions[0]);
-		Radius = offset.magnitude;
-	}
-
+	}
+
+	/// <summary>
+	/// Rebuilds the positions from <see cref="Radius"/>, replacing any circle that was there.
+	/// </summary>
 	public void GenerateCirclePositions()
 	{
 		Positions ??= new List<Vector3>(Sides + 1);
@@ -146,19 +163,37 @@
 		GenerateCircle(Positions, default, Radius);
 	}
 
+	/// <summary>
+	/// Fills the list with a closed, level circle that starts on the positive X side of the center.
+	/// </summary>
 	public static void GenerateCircle(List<Vector3> positions, Vector3 center, float radius, int sides = Sides)
 	{
+		GenerateRing(positions, center, new Vector3(radius, 0f, 0f), sides);
+	}
+
+	/// <summary>
+	/// Fills the list with a closed, level ring by turning a spoke around the center.
+	/// </summary>
+	/// <param name="positions">The list to overwrite.</param>
+	/// <param name="center">The center of the ring, which also sets its height.</param>
+	/// <param name="spoke">The horizontal offset from the center to the first vertex.</param>
+	/// <param name="sides">The number of segments in the ring.</param>
+	private static void GenerateRing(List<Vector3> positions, Vector3 center, Vector3 spoke, int sides)
+	{
 		positions.Clear();
 
 		for (int i = 0; i < sides; i++)
 		{
 			// For example, with 64 sides each step is about 0.098 radians, or 5.625 degrees,
-			// starting on the positive X axis.
+			// starting at the end of the spoke.
 			float radians = i * Mathf.PI * 2f / sides;
-
+			float cos = Mathf.Cos(radians);
+			float sin = Mathf.Sin(radians);
+
+			// Turns the spoke from the positive X axis towards the positive Z axis.
 			Vector3 position = center;
-			position.x += Mathf.Cos(radians) * radius;
-			position.z += Mathf.Sin(radians) * radius;
+			position.x += spoke.x * cos - spoke.z * sin;
+			position.z += spoke.x * sin + spoke.z * cos;
 
 			positions.Add(position);
 		}
